This project's global aliases mix two kinds. Some only make a class reachable under its own name, while others give it a different name, such as UIViewGenerator for UIViewBuilder. Nothing shows which code still relies on the second kind, so dropping a renaming alias or settling on one name is guesswork. We want an optional check, off by default, that makes the compiler report code depending on a renamed class. Aliases that keep the class's own name must be unaffected, and the normal build must stay exactly as it is.

These aliases do two different jobs that look the same on the page. IconItem, IconSizeSerachMode, IDynamicViewManager and DynamicViewManager stand for classes of exactly those names and only save a using line. UIColor stands for StyleColor, UIViewDataContext for UIModelContext, and XamFormsViewBuilder for XamFormsViewGenerator, so there the reader meets a name the class does not carry. Because every alias is global and always on, the compiler accepts a renamed use silently and never tells anyone it took place. The two kinds are also interleaved, with same-name lines sitting between renaming ones in both the 007 group and the core group.

The compiler already knows every use of an alias, so the simplest check is to let it miss the renaming ones on request. I put them behind a conditional symbol, NO_RENAMING_ALIASES, which is undefined by default. A text search is the obvious alternative, but it also hits comments and strings, and it cannot tell an alias from a class of the same name found through a namespace. Marking the aliases obsolete is not possible, since a using alias takes no attributes. Adding the classes' own names as further global aliases would help in moving code over, but an alias wins over a type imported by a using directive, so it might quietly change what some file binds to. I prefer something that cannot touch the normal build.

The symbol is read only here, so a commented-out define near the top is enough to switch it on. That position matters: C# allows a define only before the first real token of a file, so it has to stand above the first global using, with nothing but comments before it. In the two mixed groups I gather the renaming aliases into one conditional block and put the same-name pair after it, which avoids two blocks per group. The order of using directives has no meaning to the compiler, so this regrouping changes no binding.

Take a file that declares a field of type UIViewDataContext and relies on the global alias. Today it binds to FenraNix.UI.UIModelContext, and with the symbol undefined it still does. With the symbol defined the alias is gone and the compiler reports the name as unknown at that field. A field of type IconItem binds to ELMEVEX.Drawing.IconItem in both cases, because that line stays outside the conditional block.

There are limits worth stating beside the option. The project is not meant to build with the check on while any code still uses these aliases; the errors are the result. The compiler can also stop after errors in declarations, before it looks into method bodies, so one run may not list everything, and the comment says to mend and build again. If a name can also be found through some namespace, the code binds to that class instead and may compile without complaint, which is right in the sense that it did not need the alias.

What deserves pinning down is mostly the normal build: with the symbol undefined, all thirteen renaming aliases must be present with the same targets as now. With it defined, a small source file using UIColor, UIViewGenerator and XamFormsViewBuilder should fail on those three names, while one using IconItem and DynamicViewManager should still compile.

@@ -1,27 +1,42 @@
 // The one place of this project for global usings and aliases that join names.
+//
+// Build option NO_RENAMING_ALIASES: leaves out the aliases that give a class another name than its own,
+// so that the compiler reports the code that still relies on one of them. The aliases that keep the
+// class's own name stay. It is a check to run by hand before such an alias is dropped or a class is renamed;
+// the project is not meant to build with it while code still uses these aliases. The normal build leaves it off.
+// Errors in declarations can hold back those in method bodies: mend them and build again to see the rest.
+// To turn it on, uncomment the next line (it has to stay above the first global using).
+//#define NO_RENAMING_ALIASES
+
 // The shared utilities (Guard, TypeUtils, DataHelper, ...) live in 010, namespace ELMEVEX.Utils.
 global using ELMEVEX.Utils;
 
 // 005 and 008 use these classes of 007 (the older release, built into FenraNix.UI) under their new names
 // (as FenraNix.UI's own GlobalUsings.cs joins them).
+#if !NO_RENAMING_ALIASES
 global using UIColor = ELMEVEX.UI.StyleColor;
 global using UIColors = ELMEVEX.UI.StyleColors;
 global using UIIconSize = ELMEVEX.Drawing.IconSize;
-global using IconItem = ELMEVEX.Drawing.IconItem;
-global using IconSizeSerachMode = ELMEVEX.Drawing.IconSizeSerachMode;
 global using UIResourceImage = ELMEVEX.Drawing.ResourceImage;
 global using UIIconWithColor = ELMEVEX.Drawing.IconWithColor;
 global using UIStreamImage = ELMEVEX.Drawing.StreamImage;
+#endif
+// These two classes of 007 keep their own names.
+global using IconItem = ELMEVEX.Drawing.IconItem;
+global using IconSizeSerachMode = ELMEVEX.Drawing.IconSizeSerachMode;
 
 // 008 names the classes of the FenraNix core (003/004) by their older names, or from ELMEVEX.UI namespaces.
+#if !NO_RENAMING_ALIASES
 global using IControlLayout = FenraNix.UI.Controls.IControlVisualController;
 global using IDynamicViewContainer = FenraNix.UI.Controls.IContainerControl;
-global using IDynamicViewManager = FenraNix.UI.Runtime.IDynamicViewManager;
-global using DynamicViewManager = FenraNix.UI.Runtime.DynamicViewManager;
 global using UIViewDataContext = FenraNix.UI.UIModelContext;
 global using UIViewGenerator = FenraNix.UI.Design.UIViewBuilder;
 global using IUIViewResolver = FenraNix.UI.Design.UIViewResolver;
 global using IUIViewModelResolver = FenraNix.UI.Design.UIViewModelResolver;
+#endif
+// From here on the classes of the core keep their own names.
+global using IDynamicViewManager = FenraNix.UI.Runtime.IDynamicViewManager;
+global using DynamicViewManager = FenraNix.UI.Runtime.DynamicViewManager;
 global using UIPlatform = FenraNix.UI.UIPlatform;
 global using UIManager = FenraNix.UI.UIManager;
 global using UIStyleManager = FenraNix.UI.Styles.UIStyleManager;
@@ -45,7 +60,10 @@
 global using XamFormsPlatformType = ELMEVEX.UI.XamForms.XamFormsPlatformType;
 global using IControlWithTouchGestures = ELMEVEX.UI.XamForms.Utils.IControlWithTouchGestures;
 global using XamMaterialTheme = ELMEVEX.UI.XamForms.Styles.XamMaterialTheme;
+#if !NO_RENAMING_ALIASES
+// The only one of this group with another name than its class.
 global using XamFormsViewBuilder = ELMEVEX.UI.XamForms.Design.XamFormsViewGenerator;
+#endif
 global using PlaceholderControl = ELMEVEX.UI.XamForms.Controls.Common.PlaceholderControl;
 global using StaticControl = ELMEVEX.UI.XamForms.Controls.Common.StaticControl;
 global using SearchBarControl = ELMEVEX.UI.XamForms.Controls.Common.SearchBarControl;
